In CatalogueAdmin mode the device list shows a check box on every row, but the only way to check items is to click each box one at a time, and the control offers no way to ask which items are checked. Selecting fifty devices, or clearing a selection, means fifty clicks, and every host has to walk the list itself. The list should be able to check or clear every row it currently shows in one step, respecting the find filter, with Ctrl+A and Ctrl+Shift+A in admin mode, and report the checked items and their count.

Today the check column works like this: RepositoryItemCheckEdit_EditValueChanged calls PostEditor, which pushes the new value through the IsSetData branch of gridDataView_CustomUnboundColumnData. That branch writes catalogItem.Checked and raises ItemCheckedChanged only when the flag really changes. That path handles exactly one row per click. Nothing in the control touches Checked in bulk, and nothing reads it back out for a caller. SetMode only toggles the visibility of Columns[0] and the drag flag, so the control cannot even tell later whether it is in admin mode.

So I need three things. The first is a way to set the check on many rows at once. The second is a way to read the checked items and their count. The third is a keyboard route to the first, limited to the mode in which the check column is actually visible.

For reading, I add a CheckedItems property that builds a new list of the checked items from m_List, in list order, under m_LockObject. It gives an empty list when no list is bound. I also add CheckedItemCount, which is just the count of that list. These deliberately look at the whole bound list rather than the view, the same way AllItemCount does. A checked item that the find filter currently hides is still checked, and a caller that is about to act on "the checked devices" must not silently lose it because of a search string. Handing out a fresh list instead of a filtered view of m_List means the caller can keep it while the list is swapped by SetDeviceList.

For writing, I add SetAllChecked(bool value). The obvious way would be to loop over m_List the same way the SelectedItem setter does. I choose not to, because "check all" in a filtered list means "check what I can see". If a user types "Level" in the find panel and presses Ctrl+A, checking every hidden device as well would be a nasty surprise. So the loop runs over the view's data rows instead: row handles 0 to gridDataView.DataRowCount - 1, which is the filtered data rows, each fetched with GetRow. Group rows have negative handles, so they never enter that range. The `as clsCatalogueItem` cast guards anything else, just as the other handlers do. The loop is wrapped in m_LockObject and only runs when m_List is not null, matching how the setter guards its search against SetDeviceList.

Before the loop I call gridDataView.CloseEditor(). If the user has a check editor open on some row, closing it first means the pending value is posted and the editor is gone. That way the open editor cannot later write its stale value back over the bulk result. Because EditValueChanged already posts on every change, the usual effect is only that the editor closes.

After the loop, if at least one item changed, I call gridDataView.RefreshData so the unbound check column re-reads Checked. Then I raise ItemCheckedChanged once. The single event matters. Raising it per row would make a host that recounts or repaints on every notification do that work a hundred times. The event carries new EventArgs rather than per-cell grid args, since there is no single cell. Listeners that need details should read CheckedItems. When nothing changed, which covers an empty list, an unbound list, or all rows already in the requested state, no refresh happens and no event fires. That mirrors the existing rule that ItemCheckedChanged only fires on a real change. The method returns the number of items it changed, which is cheap and handy for a status line.

Two examples. Take ten items with the find filter showing three, where two of those three are already checked and one hidden item is checked too. Today CheckedItemCount does not exist, and checking the remaining visible row takes one click. Under the new lines, CheckedItemCount first gives 3. SetAllChecked(true) changes one item and returns 1, raises ItemCheckedChanged once, and CheckedItemCount becomes 4, because the hidden one is still counted. SetAllChecked(false) then changes the three visible checked items, returns 3, and leaves the hidden one checked, so the count drops to 1. Second example: with no list bound, SetAllChecked(true) returns 0, fires nothing, and CheckedItems is an empty list.

For the keyboard I hook gridDataView.KeyDown in the constructor, after the fonts are set. The handler acts only when m_Mode is CatalogueAdmin, Control is held, Alt is not, and the key is A. Ctrl+A calls SetAllChecked(true), Ctrl+Shift+A calls SetAllChecked(false), and the key is marked handled. Every other key, and every key outside admin mode, is left to the grid as before. Since the find panel has its own editor, Ctrl+A typed into the search box still selects the search text there and does not reach this handler, which is what a user expects.

That mode test is why SetMode has to change. m_Mode starts as Catalogue, and SetMode does not assign it today, so the handler would never see admin mode. I store the mode at the top of SetMode and update its summary to say so. The visibility of Columns[0] and the drag rule are computed exactly as before, so the drag behaviour and the column are unaffected. A host that never calls SetMode keeps the default Catalogue mode, and the shortcut stays inactive.

I considered tying the shortcut to the visibility of Columns[0] instead of the mode. But a stored layout restored through RestoreLayout could in principle change column visibility. The mode is the control's own statement of intent, and it is the same condition SetMode uses to show the column, so checking the mode keeps the two in step.

I also considered restricting SetAllChecked itself to admin mode. I don't, because a host may legitimately want to clear all checks in code, for example after applying them, regardless of what the user currently sees. Only the keyboard route is gated, since a user pressing Ctrl+A in the plain catalogue view cannot see the check column and should not be changing it.

Existing behaviour stays as it is. The single-click path through IsSetData is untouched, the existing events keep their senders and arguments, and SetDeviceList, ItemCount and AllItemCount are unchanged. The existing calls to SetMode, SetDeviceList and SetLanguage compile and behave as today. The file's header comment describes the check column and SetMode, so I extend it with a sentence about bulk checking and the shortcut, to keep it accurate.

A test should pin down several things. After SetDeviceList with three items and SetMode in CatalogueAdmin, SetAllChecked(true) returns 3, CheckedItemCount is 3, and the check handler counter rises by exactly one. A second SetAllChecked(true) returns 0 and does not raise the event. With a find filter applied that leaves one row, SetAllChecked(false) affects only that row, and CheckedItems still contains the other two, in list order. Ctrl+A in Catalogue mode changes nothing.

@@ -7,7 +7,9 @@
  * double-click raises ItemDblClicked, a right-click on a row raises ItemShowContextMenu, and a row
  * count change raises ItemCountChanged. A checkbox edit is posted straight to the data, which
  * raises ItemCheckedChanged. SetMode decides whether the check column is shown and whether rows
- * can be dragged.
+ * can be dragged. Every item the view shows can be checked or cleared in one step, which in
+ * CatalogueAdmin mode is also bound to Ctrl+A and Ctrl+Shift+A, and the checked items of the
+ * whole list can be read back.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -55,6 +57,9 @@
             {
                 column.AppearanceCell.Font = Font;
             }
+
+            // The check shortcuts are handled here; they only act in CatalogueAdmin mode.
+            gridDataView.KeyDown += gridDataView_KeyDown;
         }
 
         public event EventHandler ItemCheckedChanged;
@@ -84,6 +89,45 @@
                 }
 
                 return totalItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked items of the whole bound list, including rows hidden by the find
+        /// filter, and gives 0 when no list is bound.
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get
+            {
+                return CheckedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the checked items of the whole bound list in list order, including rows hidden by
+        /// the find filter. A new list is built on each call, and it is empty when no list is bound.
+        /// </summary>
+        public IList<clsCatalogueItem> CheckedItems
+        {
+            get
+            {
+                var checkedItems = new List<clsCatalogueItem>();
+                lock (m_LockObject)
+                {
+                    if (m_List != null)
+                    {
+                        foreach (clsCatalogueItem catalogItem in m_List)
+                        {
+                            if (catalogItem is object && catalogItem.Checked)
+                            {
+                                checkedItems.Add(catalogItem);
+                            }
+                        }
+                    }
+                }
+
+                return checkedItems;
             }
         }
 
@@ -220,6 +264,41 @@
         public void ResetFilter()
         {
             gridDataView.ApplyFindFilter("");
+        }
+
+        /// <summary>
+        /// Sets the check of every data row the view currently shows, so rows hidden by the find
+        /// filter keep their check. An open editor is closed first. ItemCheckedChanged is raised
+        /// once, and only when at least one item changed; the number of changed items is returned.
+        /// </summary>
+        public int SetAllChecked(bool value)
+        {
+            int changedCount = 0;
+            gridDataView.CloseEditor();
+            lock (m_LockObject)
+            {
+                if (m_List != null)
+                {
+                    int loopTo = gridDataView.DataRowCount - 1;
+                    for (int rowHandle = 0; rowHandle <= loopTo; rowHandle++)
+                    {
+                        var catalogItem = gridDataView.GetRow(rowHandle) as clsCatalogueItem;
+                        if (catalogItem is object && catalogItem.Checked != value)
+                        {
+                            catalogItem.Checked = value;
+                            changedCount++;
+                        }
+                    }
+                }
+            }
+
+            if (changedCount > 0)
+            {
+                gridDataView.RefreshData();
+                ItemCheckedChanged?.Invoke(this, new EventArgs());
+            }
+
+            return changedCount;
         }
 
         /// <summary>
@@ -279,10 +358,12 @@
 
         /// <summary>
         /// Columns[0] is the check column, shown only in CatalogueAdmin mode, while dragging is
-        /// only possible in Catalogue mode, so both are never on together.
+        /// only possible in Catalogue mode, so both are never on together. The mode is kept so the
+        /// check shortcuts know whether the check column is in use.
         /// </summary>
         public void SetMode(enumCtrlMode mode, bool dragallowed)
         {
+            m_Mode = mode;
             gridDataView.Columns[0].Visible = mode == enumCtrlMode.CatalogueAdmin;
             m_DragAllowed = dragallowed && mode == enumCtrlMode.Catalogue;
         }
@@ -540,5 +621,18 @@
         {
             gridDataView.PostEditor();
         }
+
+        /// <summary>
+        /// In CatalogueAdmin mode, Ctrl+A checks every row the view shows and Ctrl+Shift+A clears
+        /// them; other keys, and all keys in other modes, are left to the grid.
+        /// </summary>
+        private void gridDataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_Mode == enumCtrlMode.CatalogueAdmin && e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(!e.Shift);
+                e.Handled = true;
+            }
+        }
     }
 }
